When a Scala call chain holds more than one call resolved as Spark's `Column.contains(scala.Any)`, only the first is converted to Snowpark's `functions.contains`. The later ones stay in the output as method calls on the result, so the user gets a half-migrated expression. Every such call in the chain should be converted, each taking everything before it as its first argument, with the remaining tails kept in order. A chain with a single `contains` must come out as it does today. A tail that resolves to `contains` but is not a function call should be left alone instead of breaking the conversion.

The replacer looks for one tail only. `GetContainsNode` walks `node.TailExpr` and returns on the first tail whose symbol has the full name `org.apache.spark.sql.Column.contains(scala.Any)`. `Transform` then splits the chain around that tail: what comes before it becomes the first argument, and everything after it is put back on the new call with `SkipWhile(...).Skip(1)`. That last step never looks at what those later tails are, so a second `contains` is carried over as it stands.

Take `col("a").contains(x).cast(t).contains(y).alias("z")`. Under the present lines the first match is `contains(x)`, so the result is `contains(col("a"), x).cast(t).contains(y).alias("z")`, leaving out the package prefix of the new function. The outer `contains(y)` is still the Spark method form. With the new lines the result is `contains(contains(col("a"), x).cast(t), y).alias("z")`. Both calls are in the functional form, and `alias("z")` stays on the outermost one.

It is possible that the framework visits the rewritten node again and picks up the second call then, and that would have to be checked in the base class. I do not want to depend on it. The rewritten chain has a new head, so the symbol resolver would probably have little to work with when asked about a tail that now hangs on it. The original node is the place where the symbols are known, so I collect all matches there, before any new node is built.

The shape of the solution is a left fold over the chain. I start with the call head and the tails before the first match, then wrap that value once per matched tail. Each wrap turns the value so far into the first argument through `SclReplacerUtils.ToExpr`, builds the new call as today, and appends the tails up to the next match. The obvious alternative is to run the existing single-match rewrite repeatedly on its own output. That relies on resolving symbols on rebuilt nodes. Collecting the matches on `originalNode` and taking every segment from `originalNode.TailExpr` avoids that assumption.

The body that builds one call moves into its own method, `WrapInContains`, which returns a `SclCallFunctionExpr`. That type suits the fold, because `originalNode.Copy` already yields it and `ToExpr` already accepts it. The segment logic is needed in two places, before the first match and after each one, so it becomes a small helper, `GetTailsUntilNextContains`, which replaces `GetCallFunctionAsExpr`.

There is a second weakness in the same lookup. `ShouldTransform` answers true for any matching tail, but `Transform` casts that tail with `as SclTailCallFunction` and goes on to call `containsNode.Copy`. If the tail is of another kind, the cast gives null and the rewrite cannot succeed. Since the collected list has to hold `SclTailCallFunction` items anyway, I make the type part of the match. `ShouldTransform` then returns false for a chain whose only match is not a call, and this replacer leaves it as it is. If such a tail sits beside a real `contains` call, it is treated like any other tail and keeps its place.

For a single match, the fold runs once. `col("a").cast(t).contains(x).alias("y")` starts as `col("a").cast(t)`, is wrapped into `contains(col("a").cast(t), x)`, and then receives `alias("y")`, because no further match stops the segment. That is the same result as today. If `contains` is the first tail, the starting segment is empty and the receiver is the bare call head, also as today. Two adjacent matches, as in `col("a").contains(x).contains(y)`, give an empty segment between them, and the result is `contains(contains(col("a"), x), y)`.

One thing I would check by eye is comments and whitespace. `originalNode.Copy` is already used for both the receiver and the result, and with two matches it is used three times. If `Copy` carries leading trivia along, a comment in front of the chain could be repeated once more than it is now. The description at the top of the file also speaks of the first matching tail, so it has to be brought in line with the new behaviour.

Tests should pin down the single-match output first, with tails on both sides of `contains`, so that nothing moves there. Then come two matches with a `cast` between them and a trailing `alias`, which checks nesting order and tail placement together, and two adjacent matches for the empty segment. A chain with a `contains` method of some other type among its tails should show that only the exact Spark signature is converted. If a matching tail that is not a call can be produced from source, one case should confirm that the chain is left untouched.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a Scala call chain holding a call resolved as Spark's Column.contains(scala.Any) into a
- * call to Snowpark's functions.contains. GetContainsNode picks the first matching tail. Transform
- * moves the call head and the tails before it into the first argument, and keeps the later tails
- * on the new call, so col("a").cast(t).contains(x).alias("y") becomes contains(col("a").cast(t),
- * x).alias("y").
+ * Rewrites a Scala call chain holding calls resolved as Spark's Column.contains(scala.Any) into
+ * calls to Snowpark's functions.contains. GetContainsNodes collects every matching tail in chain
+ * order. For each one, Transform moves everything before it into the first argument, and keeps the
+ * tails up to the next match on the new call, so col("a").cast(t).contains(x).alias("y") becomes
+ * contains(col("a").cast(t), x).alias("y"), and col("a").contains(x).cast(t).contains(y) becomes
+ * contains(contains(col("a"), x).cast(t), y).
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -25,25 +26,39 @@
 
     protected override bool ShouldTransform(SclCallFunctionExpr node, PySclReplacerContext context)
     {
-        return GetContainsNode(node, context) is not null;
+        return GetContainsNodes(node, context).Count > 0;
     }
 
     protected override bool Transform(SclCallFunctionExpr node, PySclReplacerContext context, SclCallFunctionExpr originalNode, out SclCallFunctionExpr result)
     {
-        // The as-cast gives null when the matched tail is not a call-function tail.
-        SclTailCallFunction containsNode = GetContainsNode(originalNode, context) as SclTailCallFunction;
+        // All matches are resolved on the original node, before any new node is built.
+        List<SclTailCallFunction> containsNodes = GetContainsNodes(originalNode, context);
+        // If contains is the first tail, the innermost receiver is the bare CallFunction.
+        result = originalNode.Copy(originalNode.CallFunction, [.. GetTailsUntilNextContains(originalNode.TailExpr, containsNodes)]);
+        foreach (SclTailCallFunction containsNode in containsNodes)
+        {
+            result = WrapInContains(originalNode, result, containsNode, containsNodes, context);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the contains call for one matched tail, with the chain rewritten so far as receiver.
+    /// </summary>
+    private SclCallFunctionExpr WrapInContains(SclCallFunctionExpr originalNode, SclCallFunctionExpr receiver, SclTailCallFunction containsNode, List<SclTailCallFunction> containsNodes, PySclReplacerContext context)
+    {
         // The receiver call, with the tails before contains, becomes the first argument:
         // col("a").contains(x) becomes contains(col("a"), x).
-        SclExpr firstArgument = GetCallFunctionAsExpr(originalNode, containsNode);
+        SclExpr firstArgument = SclReplacerUtils.ToExpr(receiver);
         SclExpr secondArgument = SclContainsReplacerUtils.GetContainsCurrentArgumentAsColumnType(containsNode, context);
         Sequence<SclArgumentExprs> newContainsArgument = GetNewContainsArgument(containsNode, firstArgument, secondArgument);
 
         SclPath1Id newId = Scl.Path1Id("com.snowflake.snowpark.functions.contains");
         var containsCall = containsNode.Copy(false, null, newId, null, newContainsArgument);
 
-        // The tails after contains are kept on the rewritten contains call.
-        result = originalNode.Copy(containsCall, [.. originalNode.TailExpr.SkipWhile(tail => tail != containsNode).Skip(1)]);
-        return true;
+        // The tails up to the next contains are kept on the rewritten contains call.
+        IEnumerable<SclTailExpr> laterTails = originalNode.TailExpr.SkipWhile(tail => tail != containsNode).Skip(1);
+        return originalNode.Copy(containsCall, [.. GetTailsUntilNextContains(laterTails, containsNodes)]);
     }
 
     /// <summary>
@@ -56,25 +71,25 @@
         return new List<SclArgumentExprs> { parArgumentExprs };
     }
 
-    private SclExpr GetCallFunctionAsExpr(SclCallFunctionExpr node, SclTailExpr containsNode)
+    private IEnumerable<SclTailExpr> GetTailsUntilNextContains(IEnumerable<SclTailExpr> tails, List<SclTailCallFunction> containsNodes)
     {
-        // If contains is the first tail, TakeWhile yields nothing and the receiver is the bare
-        // CallFunction.
-        return SclReplacerUtils.ToExpr(node.Copy(node.CallFunction, [.. node.TailExpr.TakeWhile(tail => tail != containsNode)]));
+        return tails.TakeWhile(tail => containsNodes.All(containsNode => tail != containsNode));
     }
 
-    private SclTailExpr GetContainsNode(SclCallFunctionExpr node, IPySclReplacerContext context)
+    private List<SclTailCallFunction> GetContainsNodes(SclCallFunctionExpr node, IPySclReplacerContext context)
     {
+        var containsNodes = new List<SclTailCallFunction>();
         foreach (SclTailExpr tailExpr in node.TailExpr)
         {
             var symbol = context.SclSymbolResolver.GetSymbolWithParent(tailExpr, node);
             // Exact match on the full signature, so a symbol with any other full name, or an
-            // unresolved one, is skipped.
-            if (symbol is not null && symbol.FullName.Equals("org.apache.spark.sql.Column.contains(scala.Any)"))
+            // unresolved one, is skipped. So is a tail that is not a call-function tail.
+            if (tailExpr is SclTailCallFunction containsNode
+                && symbol is not null && symbol.FullName.Equals("org.apache.spark.sql.Column.contains(scala.Any)"))
             {
-                return tailExpr;
+                containsNodes.Add(containsNode);
             }
         }
-        return null;
+        return containsNodes;
     }
 }
